When a save is refused because records are used in reports, an administrator is asked whether to go on deleting them. The question says only that data used in reports will be deleted, not which data, so a destructive choice is confirmed blind. The question should list the names of the records that will be deleted. A long list should stop after ten names and say how many more records there are. If no name can be shown, today's wording should remain. Who is asked, what gets deleted and the repeated save must not change.

After a save comes back, the code selects the output rows whose ERROR is -101 and, for an administrator, shows a fixed sentence asking whether to delete data used in reports. Only after a Yes does it read link_error from each row, find the matching record and delete it. So the information that would make the question meaningful is already within reach, but it is looked up one step too late to be shown.

The natural remedy is to turn the order around: resolve the flagged rows to records first, build the question from those records, and on Yes delete exactly that list. Showing the raw link_error numbers would be simpler, since they sit in the output rows, but a bare number tells an administrator little. Running a second lookup just for the text would also work, yet then the question and the deletion could drift apart. With one list feeding both, every name shown belongs to a record that is then deleted.

Moving the lookup forward has a small consequence: it now runs even when the answer is No. It only reads, so refusing still leaves the records alone. The administrator check stays in front of it, so other users trigger no lookup. Rows with an empty link_error are still skipped and links that find nothing are still ignored. A link_error that cannot be converted to an integer still throws, only before the question and not after it.

Two flagged rows may point at the same record. The present loop just looks it up and deletes it again, which is harmless, but in a list of names it would appear twice and inflate the count. I therefore keep each record once, which does not alter the outcome of the deletion.

Reading the name needs more care than deleting does. These records come from a save that has just failed on a deletion, so some of them may probably still be marked as deleted, and reading the current value of such a DataRow throws. I pick the current version when the row has one and the original version otherwise, and I check that the chosen version exists before reading it. I expect the records to have a NAME column, but I have not confirmed that for every row GetRecord can return, so I test for the column too. A record that fails any of these checks is counted, not named.

The dialog also has to stay readable, so MaxNamesInDeleteQuestion holds the limit of ten. Take two flagged rows that both carry link_error 5, where record 5 is called "Форма 1". At present the administrator sees only "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?". With the new code the same opening ends in a colon, "Форма 1" follows once on its own line, and "Продолжить?" closes the text. With twelve distinct named records, the first ten names appear, followed by "и еще записей: 2".

If no record is found, or none has a readable name, the question falls back to the present sentence word for word. A Yes in that case still sets ForceDelete and starts the save again, just as it does now. I do not want to turn an empty list into a silent stop, because the flag may well matter to the save even when there is nothing to delete locally. Other presenters also open this presenter type as a selector for their own relations; they pass only the type, in one case with an embedded frame type, and nothing about that construction changes.

A test should pin the question text for one named record, for a repeated link, for exactly ten names with no remainder line, for twelve records, and for an empty list. It should also include a record already marked as deleted, whose original name must appear without an exception, and a nameless record next to a named one, which must give a remainder of 1. Around the dialog, it should check that No deletes nothing and starts no save, and that Yes deletes every collected record, including those beyond the tenth, before the save starts again.

@@ -50,6 +50,9 @@
 {
     public class ReportStructDictionaryPresenter : BaseDictionaryPresenterTemplate<IReportStructDictionaryView, ReportStructDictionaryModel>
     {
+        // Longer lists are cut to this many names so that the delete question stays readable.
+        private const int MaxNamesInDeleteQuestion = 10;
+
         /// <summary>
         /// Any relation other than the two handled returns null, so no presenter is chosen for it.
         /// FORM_LIST opens another instance of this same presenter type.
@@ -184,24 +187,52 @@
                 // offered only to administrators who confirm the prompt.
                 DataRow[] rows = result.ReportOutputTable.Select(String.Format("[ERROR] = -101"));
                 if (rows.Length > 0 && SvodApplication.CurrentUser.IsAdministrator)
-                    if (ChooseBox.Show("Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.Yes)
+                {
+                    // Each flagged row names the record it refers to in link_error. Rows where
+                    // that value is null, DBNull or empty are skipped, and a link the model
+                    // cannot find is ignored. The same list feeds the question and the deletion.
+                    List<DataRow> records = new List<DataRow>();
+                    foreach (DataRow row in rows)
+                        if (!Core.Utils.Utils.IsNullOrDBNullOrEmpty(row["link_error"]))
+                        {
+                            DataRow record = this.SimpleModel.GetRecord(Convert.ToInt32(row["link_error"]));
+                            if (record != null && !records.Contains(record))
+                                records.Add(record);
+                        }
+                    if (ChooseBox.Show(GetForceDeleteQuestion(records), "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.Yes)
                     {
-                        // Each flagged row names the record it refers to in link_error. Rows where
-                        // that value is null, DBNull or empty are skipped, and a link the model
-                        // cannot find is ignored.
-                        foreach (DataRow row in rows)
-                            if (!Core.Utils.Utils.IsNullOrDBNullOrEmpty(row["link_error"]))
-                            {
-                                DataRow record = this.SimpleModel.GetRecord(Convert.ToInt32(row["link_error"]));
-                                if (record != null)
-                                    record.Delete();
-                            }
+                        foreach (DataRow record in records)
+                            record.Delete();
                         // After the records are marked deleted, the save is started again with
                         // ForceDelete set. OnSaved clears the flag at its start whenever it runs.
                         this.SimpleModel.ForceDelete = true;
                         this.BeginSave();
                     }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the records about to be deleted. Records beyond the limit or without
+        /// a readable NAME are only counted, and with no names at all the question stays general.
+        /// </summary>
+        private static string GetForceDeleteQuestion(List<DataRow> records)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow record in records)
+            {
+                // A row already marked deleted keeps its values only in the original version.
+                DataRowVersion version = record.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+                if (names.Count < MaxNamesInDeleteQuestion && record.Table.Columns.Contains("NAME")
+                    && record.HasVersion(version) && !Core.Utils.Utils.IsNullOrDBNullOrEmpty(record["NAME", version]))
+                    names.Add(record["NAME", version].ToString());
+            }
+            if (names.Count == 0)
+                return "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?";
+            if (records.Count > names.Count)
+                names.Add(String.Format("и еще записей: {0}", records.Count - names.Count));
+            return String.Format("Вы собираетесь удалить данные, использующиеся в отчетах:{0}{1}{0}Продолжить?",
+                Environment.NewLine, String.Join(Environment.NewLine, names.ToArray()));
         }
 
         #region OnExport
